The outline updater enable flag can be saved into a document, but this class gives no way to ask what is saved there. Code that wants to know has to repeat the storage details itself. Saving is blind too: storing a value the document already holds still runs a "Set data" transaction, which leaves a pointless undo step.

Callers should be able to read the stored flag without altering the document, with "nothing usable stored" kept distinct from false. Saving a value that is already stored should leave the document untouched. The stored format and existing calls must stay as they are.

The class is write-only today. The header comment says it plainly: a boolean goes as text into extensible storage on a DataStorage element, and all the work happens inside the constructor and its own transaction. The constructor takes a document and a flag, checks that the document is valid, then goes straight to new Transaction(doc) and Start("Set data"). Nothing on that path looks at what Field_0 holds before the transaction opens.

That leaves two gaps with one cause. First, a consumer of the flag has to know the schema GUID, the field name Field_0 and the fact that the value is the text True or False. All three belong to this class, so a second copy elsewhere can drift. Second, the class cannot recognise a save that changes nothing. The toposolid code constructs it with true and the finish command handler constructs it with false; if either runs twice in a row with no opposite call between, the second run probably adds an undo entry that does nothing for the user.

I want one static method, ReadStoredFlag, that answers what this document holds, and I want the constructor to ask it before opening the transaction. It has to be static because constructing the class means writing, so an instance method would force a save before a read. The return type is bool?, since null is the honest answer for a document that never had the flag saved. Returning false there would merge "switched off" with "never set", and the caller is the one who should choose what an unset flag means.

One alternative is to keep the flag in a property on the instance. That only reports what was passed in, not what the document holds, and it goes stale after an undo or when another document is involved. Reading the entity each time avoids this. Another alternative is to do the comparison after Start and roll back if nothing differs, but a transaction is then opened for no reason. Checking first is simpler and keeps the write path as it is.

The field name needs a small adjustment. It is an instance field called _fieldName, which a static method cannot use. I turn it into a private constant, FieldName, with the same value, and the write line uses that constant as well, so reader and writer cannot end up on different fields. The schema name field next to it can stay, since reading goes by GUID. The ten-field layout and the flag.ToString() text do not change, so saved documents remain readable in both directions.

The read itself goes through several states. An invalid or null document gives null, in line with the constructor, which returns early for one. If Schema.Lookup finds no schema, nothing can be read and the answer is null, and the method does not build a schema just to look. If no DataStorage carries the entity, the answer is again null. It must call GetDataStorage directly here, because GetOrCreateDataStorage falls through to creating an element, which is a change to the model. Using the same lookup as the writer also means both start from the same first match.

Text that is not a boolean, such as an empty string, fails bool.TryParse and gives null. An exception while the entity is being read also gives null. I choose that because the constructor now depends on the read: a damaged or unexpected entity should not stop a save before it has been attempted. The cost is that a caller cannot tell an unreadable value from an absent one, and the method's summary says so. TryParse also ignores case, so a stored "true" counts as equal to true and is not rewritten as "True".

Take a document whose Field_0 holds True and a call with true. At present it opens "Set data" and writes True over True. With the check, ReadStoredFlag returns true, the comparison holds and the constructor returns before any Transaction exists. Now take a call with false on that same document: the read gives true, the comparison fails, and the write proceeds as before, leaving False. On a document with nothing stored, null == false is not true in C#, so a first save of false is still written. That case matters, because a plain bool defaulting to false would silently skip it.

The cost is one additional search for the DataStorage whenever a write really is needed. That seems acceptable for a flag that is probably saved seldom. Both existing constructor calls compile unchanged, since the signature does not move. The only difference they can notice is the missing undo step when the value is already there. The header comment and the summary on GetDataStorage need rewording, as one describes only writing and the other mentions only the creating caller.

Tests need a real Revit document. They should pin down that a fresh document reads null and stays unmodified after the read, that saving true and then false reads back each value in turn, and that a first save of false reads back as false and not null. One more should save the same value twice and check that the second call adds no transaction, for instance by counting DocumentChanged events. Undoing a save and reading again should give the earlier value, which confirms that the answer comes from the document.

@@ -1,8 +1,10 @@
 /*
- * Stores a boolean as text in extensible storage on a DataStorage element, doing all the work
- * inside the constructor and its own transaction. The schema, with ten public-read string fields
- * Field_0 to Field_9, and the DataStorage element are created on first use and found again by the
- * schema GUID afterwards, so repeated calls overwrite the one value in Field_0.
+ * Stores a boolean as text in extensible storage on a DataStorage element and reads it back.
+ * Writing is done inside the constructor and its own transaction, and is skipped when the document
+ * already holds the same value. ReadStoredFlag only reads and never changes the document.
+ * The schema, with ten public-read string fields Field_0 to Field_9, and the DataStorage element
+ * are created on the first write and found again by the schema GUID afterwards, so a changed flag
+ * overwrites the one value in Field_0.
  */
 using System;
 using System.Linq;
@@ -15,13 +17,19 @@
 {
     internal class ThirdPartyStorage
     {
-        private string _fieldName = "Field_0";
+        // Shared by the constructor and ReadStoredFlag, so both use the same field.
+        private const string FieldName = "Field_0";
         private string _schemaName = "ObjectOutlineUpdaterEnableFlagStorage";
 
         public ThirdPartyStorage(Document doc, bool flag)
         {
             // A null or invalid document is left untouched.
             if (doc?.IsValidObject != true)
+                return;
+
+            // The same value is already stored: no transaction, so no empty undo step.
+            // A missing flag reads as null and equals neither true nor false.
+            if (ReadStoredFlag(doc) == flag)
                 return;
 
             using (var trans = new Transaction(doc))
@@ -55,7 +63,7 @@
                         : dataStorage.GetEntity(schema);
 
 
-                    var fieldOne = schema.GetField(_fieldName);
+                    var fieldOne = schema.GetField(FieldName);
                     // bool.ToString() writes the text True or False.
                     entity.Set(fieldOne, flag.ToString());
 
@@ -72,6 +80,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the flag stored in the document, or null when there is no usable one: nothing was
+        /// saved yet, or the stored value cannot be read as a boolean. Needs no transaction.
+        /// </summary>
+        public static bool? ReadStoredFlag(Document doc)
+        {
+            if (doc?.IsValidObject != true)
+                return null;
+
+            var schema = Schema.Lookup(Guids.GuidObjectOutlineUpdatersEnableFlag);
+
+            if (schema == null)
+                return null;
+
+            // Only look the element up here; creating one would change the document.
+            var dataStorage = GetDataStorage(doc);
+
+            if (dataStorage == null)
+                return null;
+
+            try
+            {
+                var entity = dataStorage.GetEntity(schema);
+
+                if (entity.Schema == null)
+                    return null;
+
+                bool storedFlag;
+
+                if (bool.TryParse(entity.Get<string>(schema.GetField(FieldName)), out storedFlag))
+                    return storedFlag;
+            }
+            catch (Exception)
+            {
+                // An unreadable entity counts as no flag, so the constructor still tries to write.
+            }
+
+            return null;
+        }
+
         private static DataStorage GetOrCreateDataStorage(Document doc)
         {
             return GetDataStorage(doc) ?? CreateDataStorge(doc);
@@ -83,8 +131,8 @@
         }
 
         /// <summary>
-        /// Returns the first DataStorage carrying an entity of this schema, or null, which makes
-        /// GetOrCreateDataStorage create one.
+        /// Returns the first DataStorage carrying an entity of this schema, or null. On null
+        /// GetOrCreateDataStorage creates one, while ReadStoredFlag reports that no flag is stored.
         /// </summary>
         private static DataStorage GetDataStorage(Document doc)
         {
